Locking a shape element only stops it from being removed. A locked element can still be mirrored, moved or given another type, and the lock is read only on the copy that was picked, although removal reaches every size. Please make the lock protect the element properly. Removing, mirroring and retyping should be refused while its copy in any size is locked. Moving should be refused while the moved copy is locked. The mirror check should answer no for such an element, and copying properties to other sizes must not retype a locked copy. Refusals should behave as removal does today.

The lock on a shape element has one reader among the edits I am looking at. `RemoveShapeElement` tests `shapeElementViewModel.IsLocked` and throws an `InvalidOperationException` with the `ShapeElementHasToBeUnlocked` text. `MoveShapeElement` goes straight to the positioner, `SetShapeElementTypeToAllSizes` goes straight to fetching a number for the new type, and `MirrorShapeElement` starts its loop over the sizes at once. None of them asks about the lock.

For somebody who locks an element, that is a strange promise. The element cannot disappear, but it can be flipped, shifted or turned into another type. Those edits spoil finished work just as removal does, and they are easier to trigger by accident. The lock should mean that the element stays as it is until somebody unlocks it.

There is a second gap inside the check that exists. Each size holds its own copy of the element, and removal works on all of them, because the comment after the check says the element is identified in every size by its position. Yet the check reads the flag only on the copy that was passed in. Whether locking one copy also locks its siblings is decided elsewhere, and I should not lean on it. If the flags can differ, a locked copy is lost because the user happened to pick another size.

Take an element with two copies, unlocked in size 38 and locked in size 40, and call `RemoveShapeElement` with the size 38 copy. Under the present lines `IsLocked` is false, nothing is thrown, and the removal goes ahead for every size, 40 included. Under the new lines the size 40 copy is found by its key value, its flag is true, and the call throws before anything is touched. If both copies are unlocked, the check passes and removal goes ahead as before.

So the rule I want follows the reach of the edit. An edit that changes every size is refused when any copy is locked, and an edit that changes one size is refused when that one copy is locked. Removing, mirroring and retyping fall under the first half. Moving falls under the second, since its own comment says that only the element's own size is moved and recalculated. Refusing to move the size 38 copy because size 40 is locked would protect something the move does not alter.

I put this rule into one private question, `IsProtectedByLock`, with a flag for whether all sizes count, and one private method, `EnsureNotProtectedByLock`, which throws. The question looks at the passed element first, so the common locked case needs no search. After that it walks the elements of all single shapes and matches on `Key.Key`, which is how the type change and the mirror already recognise counterparts. The throwing half keeps the same exception type and the same resource text that removal uses now, so a handler written for a refused removal fits the other refusals too.

I considered skipping only the locked copies in the edits that cover every size. It sounds gentler, but it leaves one element mirrored in some sizes and not in others, or with two types under one key. A refusal of the whole edit keeps the sizes in step and tells the user what to do. For the same reason the check has to come before the first change in each method, and not inside the loops.

`CanMirrorShapeElement` has to agree with the mirror itself. It returns a plain bool and already answers false when the element's own lines block the mirror, so a locked element becomes one more false, decided ahead of the line checks. The shape elements control asks it for both axes and probably uses the answer to enable its mirror commands. A locked element then shows as not mirrorable there. It must not throw, because it is a question and its callers expect an answer.

The check inside `MirrorShapeElement` is still needed. The optional shape element view model calls the vertical and horizontal mirror directly, and I cannot assume it asks first. Putting the check in the shared private method covers both directions in one place. Passing the vertical flag or not makes no difference to the lock.

Copying properties to the other sizes is the subtle one. Today every counterpart that matches by key takes the source's fill options, `ZIndex`, type and name without a look at the lock, so a locked copy could be retyped by this side path. Suppose the source is a `PuzzleLine` with `ZIndex` 4 and a locked counterpart is a `Puzzle` with `ZIndex` 1. The present lines turn the counterpart into a `PuzzleLine` with 4. The new lines leave it a `Puzzle` with 1 and still give it the fill options and the name.

I do not throw in that method, and I do not skip a locked counterpart entirely. Its name says it brings the other sizes in line with the source, which has its values by then, so an exception would come too late to prevent anything. Where the types already agree, a locked counterpart keeps receiving the `ZIndex` as it does now, because no retyping is involved and the sizes would otherwise drift apart. The number stays with the type in the differing case, as the retyping method takes its number per type, and 4 would mean nothing among the `Puzzle` elements.

Some results are worth stating plainly. Asking for the type the element already has is also refused while it is locked, because that call would still fetch and assign a new number. Removal finds copies by list position while the lock is looked up by key value. These agree as long as every size lists its elements in the same order, which removal relies on already. The text does not name the size that holds the lock, so a user who sees an unlocked copy may have to look through the other sizes.

What changes for callers is that three more operations can throw. The move action and the type setter in the properties view model call in directly, and it still has to be checked that they show the message as sensibly as a refused removal is shown. No signature changes, so they compile as they are, and for elements without any lock they get the results they get today.

A test should pin the rule on a piece with two sizes. With only the other size locked, removing, mirroring and retyping must throw and leave both copies untouched, `CanMirrorShapeElement` must return false for both axes, and moving the unlocked copy must succeed. With the passed copy locked, moving must throw and keep its position. For the property copy, one case with differing types and one with equal types on a locked counterpart show both sides of the condition, and an unlocked counterpart must still take all four values.

@@ -231,10 +231,17 @@
         /// Refuses a mirror that the element's own lines would block. For the axis chosen by
         /// onHorizontalAxis, any line of the matching kind (level lines when true, upright lines
         /// when false) refuses it. Then every grouped point of each line that runs along the sizes
-        /// must lie on this same element in this size.
+        /// must lie on this same element in this size. An element locked in any size is refused
+        /// before its lines are looked at.
         /// </summary>
         public bool CanMirrorShapeElement(IShapeElementViewModel shapeElementViewModel, bool onHorizontalAxis)
         {
+            // The mirror reaches every size, so a lock on any copy of the element counts.
+            if (IsProtectedByLock(shapeElementViewModel, true))
+            {
+                return false;
+            }
+
             var alongLineShapeElements =
                 shapeElementViewModel.TableItemShapeLineCollection.Where(x => GetPseType(x) ==
                           (onHorizontalAxis ? PointShapeElementType.LineAlongSingleShape : PointShapeElementType.LineAcrossSingleShape));
@@ -295,11 +302,9 @@
         /// <inheritdoc />
         public void RemoveShapeElement(IShapeElementViewModel shapeElementViewModel)
         {
-            // A locked element cannot be removed, and nothing is changed before the throw.
-            if (shapeElementViewModel.IsLocked)
-            {
-                throw new InvalidOperationException(Lanvemex.Vision.Properties.Resources.ShapeElementHasToBeUnlocked);
-            }
+            // An element locked in any size cannot be removed, because the removal reaches every
+            // size. Nothing is changed before the throw.
+            EnsureNotProtectedByLock(shapeElementViewModel, true);
 
             // The element is identified in every size by its position in its own size's
             // collection. This relies on every size listing its elements in the same order.
@@ -332,6 +337,10 @@
         /// <inheritdoc />
         public void MoveShapeElement(IShapeElementViewModel shapeElement, Point offset)
         {
+            // A locked element stays where it is. Its copies in other sizes are not moved here, so
+            // their locks do not matter.
+            EnsureNotProtectedByLock(shapeElement, false);
+
             // Only the element's own size is moved and recalculated, unlike the all-sizes edits in
             // this class.
             _application.ShapeElementPositioner.MoveShapeElement(shapeElement, offset, true);
@@ -398,6 +407,11 @@
             }
 
             var fabricPiece = shapeElementViewModel.SingleShapeViewModel.FabricPieceViewModel;
+
+            // Every size is retyped, so a lock on any copy refuses the whole change. Otherwise the
+            // element could end up with different types in different sizes.
+            EnsureNotProtectedByLock(shapeElementViewModel, true);
+
             // One number for the whole change, so the element gets the same ZIndex in every size.
             int nextNumberInTypeForShapeElement = _application.ShapeElementPositioner.GetNextNumberInTypeForShapeElement(fabricPiece, shapeElementType);
 
@@ -437,7 +451,9 @@
 
         /// <summary>
         /// Copies the fill options, ZIndex, type and name of the given element onto its
-        /// counterparts (same key value) in the piece's sizes, then recalculates each size.
+        /// counterparts (same key value) in the piece's sizes, then recalculates each size. A locked
+        /// counterpart of another type keeps its own type and ZIndex, and takes only the fill
+        /// options and the name.
         /// </summary>
         public void SetShapeElementPropertiesInOtherSizes(IShapeElementViewModel sourceShapeElementViewModel)
         {
@@ -465,8 +481,14 @@
                         // Copies into the counterpart's existing fill options object rather than
                         // sharing the source's.
                         sourceShapeElementViewModel.ShapeElement.FillOptionsRef.CopyTo(fillOptionsReference);
-                        shapeElement.ZIndex = sourceShapeElementViewModel.ZIndex;
-                        shapeElement.ShapeElementType     = sourceShapeElementViewModel.ShapeElementType;
+                        // A locked counterpart is not retyped. The ZIndex is numbered within a
+                        // type, so it stays behind together with the type.
+                        if (!shapeElement.IsLocked || shapeElement.ShapeElementType == sourceShapeElementViewModel.ShapeElementType)
+                        {
+                            shapeElement.ZIndex = sourceShapeElementViewModel.ZIndex;
+                            shapeElement.ShapeElementType = sourceShapeElementViewModel.ShapeElementType;
+                        }
+
                         shapeElement.Name = sourceShapeElementViewModel.Name;
                     }
                 }
@@ -521,11 +543,51 @@
         }
 
         /// <summary>
+        /// Whether a lock protects the element from an edit. With <paramref name="inAllSizes"/>
+        /// true, for edits that reach every size, a lock on its copy in any size counts; with false
+        /// only the lock of the given copy does.
+        /// </summary>
+        private static bool IsProtectedByLock(IShapeElementViewModel shapeElementViewModel, bool inAllSizes)
+        {
+            if (shapeElementViewModel.IsLocked)
+            {
+                return true;
+            }
+
+            if (!inAllSizes)
+            {
+                return false;
+            }
+
+            // Copies in the other sizes are matched by key value.
+            return shapeElementViewModel.SingleShapeViewModel.FabricPieceViewModel.GetSingleShapeViewModels()
+                .SelectMany(singleShape => singleShape.ShapeElementViewModelCollection)
+                .Any(element => element.IsLocked && element.Key.Key == shapeElementViewModel.Key.Key);
+        }
+
+        /// <summary>
+        /// Refuses an edit of an element that a lock protects (see <see cref="IsProtectedByLock"/>).
+        /// To be called before the edit changes anything.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The element has to be unlocked first.</exception>
+        private static void EnsureNotProtectedByLock(IShapeElementViewModel shapeElementViewModel, bool inAllSizes)
+        {
+            if (IsProtectedByLock(shapeElementViewModel, inAllSizes))
+            {
+                throw new InvalidOperationException(Lanvemex.Vision.Properties.Resources.ShapeElementHasToBeUnlocked);
+            }
+        }
+
+        /// <summary>
         /// The element mirrored in every size of its piece: its lines and anchor turned over the
-        /// anchor's upright (vertical) or level axis, the positions then recalculated.
+        /// anchor's upright (vertical) or level axis, the positions then recalculated. Refused
+        /// while the element is locked in any size.
         /// </summary>
         private void MirrorShapeElement(IShapeElementViewModel shapeElementViewModel, bool vertical)
         {
+            // Checked before the loop, so no size is turned when another one is locked.
+            EnsureNotProtectedByLock(shapeElementViewModel, true);
+
             foreach (var singleShape in shapeElementViewModel.SingleShapeViewModel.FabricPieceViewModel.GetSingleShapeViewModels())
             {
                 // Matches the element's counterparts in each size by key value, so the passed
